There is no way to stop the pointer from working on the world while the game keeps running. During menus, dialogs or scripted moments, a press still reaches the click targets underneath and still drives camera dragging through TouchedWorld. The back key already has its own switch, but the pointer does not. I want a public switch that makes the pointer ignored: a press under way ends cleanly as released-off rather than staying Held, no ground touch is reported, and once the switch is turned back on, the pointer only counts again from a fresh press. The default must stay as it is today.

Each frame, Update works through the mouse button in four branches. On the press it picks the target under the pointer and marks it Clicked. On the release it marks it Released or ReleasedOff. While the button is held it marks it Held. Otherwise it returns the target to Idle and forgets it. After that it always raycasts the drag plane, and sets TouchedWorld and fingerTouchPos[0] whenever the button is down. The back key has a backButtonEnabled switch in front of it, but nothing stands in front of the pointer. Any code that wants the world to stop reacting, such as a menu over the park, has no way to do it. Disabling the whole component would also silence the back key and freeze whatever target is mid-press in Clicked or Held.

The wanted control is a public bool pointerEnabled, defaulting to true, placed next to backButtonEnabled and in the same style. It is a plain field that callers set, and Update reads it every frame. Only the pointer is affected. The escape check sits above the new check in Update, so the back key keeps working whether the pointer is on or off.

While the pointer is off, the normal branches and the ground raycast are skipped entirely, and a small private method runs in their place. I put this method in its own function instead of adding a fifth condition to the if/else chain. The reason is that it has to handle the target differently from any of the existing branches.

A press that is under way should not simply jump to Idle. Scripts watching the target probably treat ReleasedOff as "the press ended without activating", so the target gets ReleasedOff if it was Clicked or Held, and mc.lastClicked is cleared, just as a real release clears it. The target is kept in pressed, and on the next ignored frame it goes to Idle and is forgotten. This matches the one-frame release state that the existing code produces. A target already in Released or ReleasedOff, for example because the switch was turned off on the very frame the button came up, goes straight to Idle on the next ignored frame. TouchedWorld is forced to false so the camera stops dragging. fingerTouchPos is left untouched, because without TouchedWorld it carries no meaning.

Turning the pointer back on needs care. If it is switched on while the button is still held, the held branch would find no target, but the ground raycast would suddenly report TouchedWorld and the camera would jump from wherever the finger is. So a private waitForPointerUp flag is set whenever input is ignored. It is cleared only once pointerEnabled is true, no press is pending, and the button is either up or just pressed this frame. Accepting GetMouseButtonDown means a click made on the same frame the pointer comes back is not lost. Requiring !pressed means a target left in ReleasedOff is first returned to Idle and never overwritten while still in that state. The one cost is that a press made in the single frame right after a mid-press disable is ignored until release, which I accept as a rare corner.

When pointerEnabled stays true, waitForPointerUp starts false and is never set, so neither new block runs and every existing branch behaves exactly as before. That keeps the current callers unaffected: the component is added with AddComponent and the escape action is subscribed and reset from several places.

Two examples show the difference. First, a target is Held and a menu sets pointerEnabled to false. Today it stays Held every frame and TouchedWorld stays true while the finger is down. With the change, that frame it becomes ReleasedOff, lastClicked becomes null and TouchedWorld becomes false; on the next frame it becomes Idle and pressed is null. Second, pointerEnabled is set back to true while the finger is still down. Today the equivalent would be TouchedWorld turning true at once. With the change, the flag stays set, TouchedWorld stays false until the button is released, and the next press is handled normally.

The class summary has to mention the switch, how it treats a press under way and the need for a fresh press. I also give the new method a short comment describing when it runs.

A test should pin down several things. The ReleasedOff-then-Idle sequence on disabling mid-press. TouchedWorld being false while the pointer is disabled. The back key still raising OnGetEscapeKeyUp while the pointer is disabled. No TouchedWorld after re-enabling with the button held, until a new press. And unchanged states for an ordinary click when the switch is never touched.

@@ -10,12 +10,17 @@
 /// MainControlScript.lastClicked until the release. While the button is down it also gives the
 /// ground point under the pointer (TouchedWorld, fingerTouchPos).
 /// The back key raises OnGetEscapeKeyUp while backButtonEnabled.
+/// While pointerEnabled is false the pointer is ignored: a press under way ends as ReleasedOff
+/// (Idle on the next frame), TouchedWorld stays false, and once it is set back to true the
+/// pointer counts again only from a new press.
 /// </summary>
 public class GameInputClass : MonoBehaviour
 {
 	public static Action OnGetEscapeKeyUp;
 	public bool backButtonEnabled = true;
+	public bool pointerEnabled = true;
 	ClickControllerScript pressed;
+	bool waitForPointerUp;
 
 	void Update()
 	{
@@ -25,6 +30,16 @@
 		}
 
 		MainControlScript mc = MainControlScript.Instance;
+		// A pointer switched back on is taken up again at a new press, not in the middle of one.
+		if (pointerEnabled && waitForPointerUp && !pressed && (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0)))
+		{
+			waitForPointerUp = false;
+		}
+		if (!pointerEnabled || waitForPointerUp)
+		{
+			IgnorePointer(mc);
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			pressed = ControlUnderPointer();
@@ -66,6 +81,27 @@
 		}
 	}
 
+	// Runs in place of the pointer handling while pointerEnabled is false, and after it until a new
+	// press. A press under way ends as ReleasedOff, and the target goes Idle on the next frame.
+	void IgnorePointer(MainControlScript mc)
+	{
+		if (pressed)
+		{
+			if (pressed.state == ClickControllerScript.ClickStates.Clicked || pressed.state == ClickControllerScript.ClickStates.Held)
+			{
+				pressed.state = ClickControllerScript.ClickStates.ReleasedOff;
+				mc.lastClicked = null;
+			}
+			else
+			{
+				pressed.state = ClickControllerScript.ClickStates.Idle;
+				pressed = null;
+			}
+		}
+		mc.TouchedWorld = false;
+		waitForPointerUp = true;
+	}
+
 	// Of the registered targets whose collider is under the pointer, the one with the highest
 	// priority; the nearest one at equal priority.
 	ClickControllerScript ControlUnderPointer()
